The sheet info text of a positionable names its partition and the sheet number, for example "A (6)", but gives no hint of how many sheets the chart has. A reader cannot tell whether sheet 6 is the last one or one of many. Whoever creates the sheet info adapter should be able to ask, through an additional third constructor argument, for the total as well, so that the text reads "A (6/12)". The total is the number of sheets the chart is configured for. Adapters created with just a name and a positionable must keep showing exactly today's text.

When a position lies inside the configured columns and rows, the value is the partition name followed by the sheet number in parentheses. The number comes from y * columns + x + 1, so it counts row by row starting at one. The row count takes part only in the check that lets this branch run and never reaches the text. The information needed for a total is therefore already at hand at the point where the string is built; it is simply not offered to anyone who would like it.

I want the total to be something the creator asks for, not a new default. PathHelper and PropertyContainerFloatingConnector both construct this adapter with a name and a positionable and return it as it is, so a changed default would alter the text in both situations at once. The text may also be compared or copied somewhere as a plain string, which is one more reason to leave the present form alone unless someone explicitly chooses the longer one.

The constructor is the natural place for the choice. The adapter already receives its name and positionable there and keeps the positionable and the wiring chart in readonly fields, so a readonly flag beside them fits. A settable property would be the alternative, but then changing it while somebody is listening would have to raise a change notification, which is extra behaviour for no visible gain. An optional parameter would compile for the callers too. I prefer a separate constructor because the two-argument signature stays precisely what it is, and it can delegate with false so that the field setup exists only once.

Take a chart with 3 columns and 4 rows, a partition named A, and a position that gives x 2 and y 1. Today the number is 1 * 3 + 2 + 1, which is 6, and the result is "A (6)". With the two-argument constructor the flag is false, the number is passed through unchanged, and the result is again "A (6)". With the flag set, the total is 3 * 4, which is 12, and the result is "A (6/12)". The last cell, x 2 and y 3, gives 12 and therefore "A (12/12)", so the numerator reaches the total exactly at the end of the grid.

Positions outside the grid need no separate treatment. On the same chart, x 3 fails the comparison with columns, so the branch is not entered and the comment there says what happens: the bare partition name is used. That should hold with the flag set as well, since a total without a sheet number would read oddly. Because the total is added only inside this branch, it can never appear alone. The branch also protects the arithmetic in a useful way: a grid with zero columns or rows admits no position with non-negative coordinates, so a text ending in "/0" does not arise for such positions.

I keep the calculation and string conversion of the number as they stand and hand the finished string to a small private helper, which either returns it or appends a slash and the total. This way the plain form does not depend on any new conversion. The helper takes the columns and rows already read for the check, so the number and the total come from the same attribute values within one read, and the wiring chart is not queried a second time.

One consequence deserves a check. With the total shown, a changed row count alters the text even when the position itself stays on the same sheet, so listeners need a notification for that attribute just as for columns. The adapter probably raises it already, because rows affect today's bound check, but this should be confirmed rather than assumed.

Tests should pin the two-argument constructor to "A (6)" for the example above, and a third argument of false to the same text. With true they should expect "A (6/12)", "A (12/12)" for the last cell, and only "A" for a position beyond the last column. A further case should raise the row count from 4 to 5 and expect "A (6/15)" on the next read.

@@ -11,15 +11,33 @@
   internal sealed class PropertyAdapterSheetInfo : PropertyAdapterBase {
     private readonly IPositionable m_Positionable;
     private readonly IDomainObject m_WiringChart;
+    // Whether the total number of sheets is shown behind the sheet number.
+    private readonly bool m_ShowSheetCount;
     private IDomainObject m_Partition;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyAdapterSheetInfo"/> class.
     /// </summary>
+    /// <remarks>
+    /// The sheet number is shown without the total number of sheets.
+    /// </remarks>
     public PropertyAdapterSheetInfo(string name, IPositionable positionable)
+      : this(name, positionable, false) {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PropertyAdapterSheetInfo"/> class.
+    /// </summary>
+    /// <param name="name">The name of the property.</param>
+    /// <param name="positionable">The positionable whose sheet is described.</param>
+    /// <param name="showSheetCount">
+    /// True to show the total number of sheets behind the sheet number, e.g. "6/12";
+    /// false to show the sheet number only.
+    /// </param>
+    public PropertyAdapterSheetInfo(string name, IPositionable positionable, bool showSheetCount)
       : base(name, typeof(string)) {
       m_Positionable = positionable;
       m_WiringChart = positionable.GetWiringChart();
+      m_ShowSheetCount = showSheetCount;
     }
     /// <inheritdoc />
     public override object PropertyOwner {
@@ -63,8 +81,9 @@
             if(x < columns && y < rows) {
               var number = (y * columns + x + 1).ToString();
 
-              // Show the partition with the correct sheet number
-              return partition.Name + " (" + number + ")";
+              // Show the partition with the correct sheet number and, if requested, the total
+              // number of sheets
+              return partition.Name + " (" + this.GetSheetText(number, columns, rows) + ")";
             }
           }
         }
@@ -100,6 +119,20 @@
 
       m_WiringChart.ObjectChangedEvent -= this.OnWiringChartChanged;
       m_Positionable.DomainObject.ObjectChangedEvent -= this.OnPositionableChanged;
+    }
+    /// <summary>
+    /// Gets the text that is shown in parentheses behind the partition name.
+    /// </summary>
+    /// <param name="number">The sheet number, starting at 1.</param>
+    /// <param name="columns">The configured number of sheet columns.</param>
+    /// <param name="rows">The configured number of sheet rows.</param>
+    private string GetSheetText(string number, int columns, int rows) {
+      if(!m_ShowSheetCount) {
+        return number;
+      }
+
+      // The total covers the whole configured grid, e.g. 3 columns and 4 rows give 12 sheets.
+      return number + "/" + (columns * rows).ToString();
     }
     /// <summary>
     /// Gets the partition of the positionable.
